The enterprise verification application carries four coded values: verification type, status, application method and the legal person's document type. What each code means is written only in comments, so any code that tests a status or shows it to a person has to repeat the raw values and the wording by hand, and a mistyped code goes unnoticed. Give callers named values for every documented code, and a way to get the documented Chinese wording for each of the four fields. Unrecognised or missing codes must not fail. The stored strings and the exchanged data stay as they are.

The four coded fields, type, status, shfs and qyFrzjlx, are plain string properties. Each has a comment that lists its codes and what they stand for, and that comment, joined for status by the class summary, is the only place where the class holds this knowledge. The compiler sees nothing of it. A caller who wants to know whether an application is approved has to write "15" as a literal, and a caller who wants to show that state has to bring its own copy of 已通过.

The cost differs by field. Status has three values that step by five, 10, 15 and 20, so a guess at the middle one is easy to get wrong. The document type is worse: ctc30001001 to ctc30001004 differ only in the last digit, and swapping two of them turns a Taiwan identity card into a foreign passport with no warning. Type and shfs both use "1" and "2" for unrelated meanings, so a bare "2" in calling code does not even say which field it belongs to.

I know that the program fetches these applications as lists as well as one at a time. A list of applications probably ends up on a screen, where a person expects words and not codes. That makes the wording as useful as the named values, and it is why I want both here and not the constants alone. Whether existing screens already carry their own mapping still has to be checked; if they do, they can move over whenever it suits.

The obvious alternative is to turn the four properties into enums. I reject it because the properties are strings today and callers assign and compare them as strings, so a new property type would break them at compile time. It would also probably change how values are read and written, since ctc30001001 is not a number and would need a custom conversion. String constants fit the fields as they are: a comparison between status and StatusApproved is an ordinary string comparison, and an assignment stores exactly the characters "15".

The second choice is between computed properties and methods for the wording. A read-only property such as a status text would look natural next to the others, but this object is most likely serialised when it travels, and common serialisers write out public getters. That would add four members to the exchanged data without anyone asking for them. Methods and constants are not picked up that way, so GetTypeText, GetStatusText, GetShfsText and GetQyFrzjlxText are methods on purpose. The class comment says that the fields stay raw strings, so the next reader does not convert them by reflex.

I put each group of constants directly below the property it belongs to, because the property's own comment lists the same codes and the two can be compared at a glance. The names begin with the field name: TypeEnterprise, StatusPending, ShfsUserApply, QyFrzjlxMainlandId. Besides grouping them in completion lists, this settles the problem of the shared "1" and "2", since TypeSmallEnterprise and ShfsAdminNotify hold the same text but can no longer be confused by a reader. The four methods sit together at the end of the class, after the data members.

The wording itself is not mine to invent. Every label is copied from the property comment: 申请中, 已通过 and 已驳回 for status, 企业认证 and 小微企业认证 for type, 人员申请 and 管理员通知 for shfs, and the four document names for qyFrzjlx. The comments keep listing the codes, because they still describe the data correctly and they are what someone reads first when hovering over the property.

Unrecognised codes need a decision. The data comes from elsewhere, and a new status could appear before this class learns about it. Throwing would let one strange record break a whole list, and returning an empty string would hide the fact that something unexpected arrived. I return the raw value in that case. The reader of a screen then sees the code itself, which is no worse than what the property gives today and is enough to trace the gap.

Null falls under the same rule without extra code. In C#, a switch over a null string matches none of the constant cases and goes to the default branch, which returns the property, so the result is null again. An empty string likewise comes back empty. I do not trim or normalise anything: " 10" with a leading space is not a documented code, and it comes back unchanged instead of being quietly accepted as 申请中.

Some concrete values show the difference. For an application with status "15" and qyFrzjlx "ctc30001004", the present class offers those two strings and nothing more. Afterwards both properties still return the same strings, status equals StatusApproved, GetStatusText gives 已通过 and GetQyFrzjlxText gives 外籍护照. For an application with status "30", status is still "30", it equals none of the three status constants, and GetStatusText returns "30".

One property of constants deserves a thought: their values are copied into any assembly that uses them at compile time, so changing one later would require rebuilding the callers too. I accept that here, because these codes are agreed with whatever produces the data and should not change meaning; a new code would be a new constant and a new case. In return, constants may be used as case labels, which the four methods rely on and which callers can do as well.

A test should pin all eleven codes as literals against their labels, not through the constants, so that a mistyped constant is caught. It should also cover null, an empty string and one unknown code per method, each expected to come back as it went in. If the project has a serialisation test, checking that an application still writes the same set of members would guard the choice of methods over properties. Nothing else has to change, since the four properties keep their names, types and accessors.

@@ -7,6 +7,8 @@
     /// Images appear both as single URL fields (yyzzUrl, sfzzm, sfzfm, sqsurl) and as rzImages,
     /// where fileType 1 and 2 match the licence and ID front. These are separate members, and
     /// nothing here keeps them in step.
+    /// The coded fields (type, status, shfs, qyFrzjlx) stay raw strings. Their known values are the
+    /// constants below each field, and the Get...Text methods give the wording to display.
     /// </summary>
     public class SysQyRzSqEntity
     {
@@ -70,10 +72,20 @@
         /// 认证类型 1-企业认证 2-小微企业认证
         /// </summary>
         public string type { get; set; }
+        /// <summary>认证类型：企业认证</summary>
+        public const string TypeEnterprise = "1";
+        /// <summary>认证类型：小微企业认证</summary>
+        public const string TypeSmallEnterprise = "2";
         /// <summary>
         /// 状态（10-申请中 15-已通过 20-已驳回）
         /// </summary>
         public string status { get; set; }
+        /// <summary>状态：申请中</summary>
+        public const string StatusPending = "10";
+        /// <summary>状态：已通过</summary>
+        public const string StatusApproved = "15";
+        /// <summary>状态：已驳回</summary>
+        public const string StatusRejected = "20";
         /// <summary>
         /// 申请时间
         /// </summary>
@@ -90,6 +102,10 @@
         /// 方式（1-人员申请 2-管理员通知）
         /// </summary>
         public string shfs { get; set; }
+        /// <summary>方式：人员申请</summary>
+        public const string ShfsUserApply = "1";
+        /// <summary>方式：管理员通知</summary>
+        public const string ShfsAdminNotify = "2";
         /// <summary>
         /// 原税号
         /// </summary>
@@ -98,6 +114,14 @@
         /// 法人证件类型（大陆身份证-ctc30001001 港澳身份证-ctc30001002 台湾身份证-ctc30001003 外籍护照-ctc30001004）
         /// </summary>
         public string qyFrzjlx { get; set; }
+        /// <summary>法人证件类型：大陆身份证</summary>
+        public const string QyFrzjlxMainlandId = "ctc30001001";
+        /// <summary>法人证件类型：港澳身份证</summary>
+        public const string QyFrzjlxHkMacaoId = "ctc30001002";
+        /// <summary>法人证件类型：台湾身份证</summary>
+        public const string QyFrzjlxTaiwanId = "ctc30001003";
+        /// <summary>法人证件类型：外籍护照</summary>
+        public const string QyFrzjlxForeignPassport = "ctc30001004";
         /// <summary>
         /// 图片集合
         /// </summary>
@@ -107,5 +131,57 @@
         /// The applicant's personal verification record. Null unless filled.
         /// </summary>
         public sysUserRzEntity sysUserRz { get; set; }
+
+        /// <summary>
+        /// 认证类型的显示文字，未知代码原样返回
+        /// </summary>
+        public string GetTypeText()
+        {
+            switch (type)
+            {
+                case TypeEnterprise: return "企业认证";
+                case TypeSmallEnterprise: return "小微企业认证";
+                default: return type;
+            }
+        }
+        /// <summary>
+        /// 状态的显示文字，未知代码原样返回
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (status)
+            {
+                case StatusPending: return "申请中";
+                case StatusApproved: return "已通过";
+                case StatusRejected: return "已驳回";
+                default: return status;
+            }
+        }
+        /// <summary>
+        /// 方式的显示文字，未知代码原样返回
+        /// </summary>
+        public string GetShfsText()
+        {
+            switch (shfs)
+            {
+                case ShfsUserApply: return "人员申请";
+                case ShfsAdminNotify: return "管理员通知";
+                default: return shfs;
+            }
+        }
+        /// <summary>
+        /// 法人证件类型的显示文字，未知代码原样返回
+        /// </summary>
+        public string GetQyFrzjlxText()
+        {
+            switch (qyFrzjlx)
+            {
+                case QyFrzjlxMainlandId: return "大陆身份证";
+                case QyFrzjlxHkMacaoId: return "港澳身份证";
+                case QyFrzjlxTaiwanId: return "台湾身份证";
+                case QyFrzjlxForeignPassport: return "外籍护照";
+                default: return qyFrzjlx;
+            }
+        }
     }
 }
